Cancelling a position request does not release the caller who is waiting for it. The token stops the GPS updates, but the awaited task never finishes, so the code behind it hangs for good. A token that is already cancelled is worse: the receiver is still switched on and runs until a fix arrives.

A cancelled request should stop the GPS and end its task as cancelled, and an already cancelled token should never start the GPS. Missing permission or disabled GPS must still throw immediately as today, and live position requests must keep working unchanged.

The trouble sits in GetPosAsync, the generic routine that GetPrecisePositionAsync calls with its converter and that GetPositionAsync probably shares. It creates a TaskCompletionSource, creates a PositionListener, and registers a callback on the token whose only action is _gpsService.RemoveUpdates(gpsListener). The only thing that ever completes the source is the SetResult call inside the position handler. Once the updates are removed no further fix is expected, so that handler has nothing left to run it, and the task stays pending.

Take a caller indoors who cancels after ten seconds without a fix. Under the present lines the callback removes the listener at ten seconds, tcs.Task stays in the waiting state, and whatever follows the await never runs. Under the new lines the same cancellation detaches the handler, removes the listener and calls tcs.TrySetCanceled(token), so the await throws a TaskCanceledException carrying that token and the caller can clean up.

The second fault is one of order. The token callback is registered before RequestLocationUpdates is called. If the token is already cancelled on entry, Register runs the callback on the spot, when there is nothing to remove yet, and the method then goes on to request updates with minimum time and distance 0. Nothing but a first fix stops them, which costs battery precisely when the caller has said that no position is wanted. Under the new lines such a call reaches a branch that reports cancellation and requests no updates at all.

I could patch GetPosAsync alone by adding a TrySetCanceled to its callback. That would leave GetLivePosition with its own copy of the permission check, the provider check, the listener creation and the self-removing handler. The lifetime of a listener is exactly what is wrong here, and I would rather have it described once. So the body of GetLivePosition becomes a private routine, RequestSingleFix, which takes the token, an action for the fix and an action for cancellation. GetPosAsync and GetLivePosition both sit on top of it.

I choose callbacks for that routine over having it return a task of Location for GetPosAsync to await. An awaiting GetPosAsync would have to be an async method, and an async method captures exceptions in its task. Today the permission and provider failures leave the method as direct throws, before the caller receives a task, and I want to keep that. With callbacks GetPosAsync remains an ordinary method, and the converter still runs inside the position handler as it does now.

The order of checks matters for the same reason. Permission is tested first, then the GPS provider, and only then the cancelled token. A call with a cancelled token while GPS is disabled throws InvalidOperationException with "GpsProvider is disabled" today, and it keeps doing so. Testing the token first would be marginally cheaper, but it would hide a configuration problem that callers can currently see.

Inside RequestSingleFix I attach the handler before requesting updates, instead of after as both present copies do. In practice a fix is probably delivered through the looper of the calling thread, so it should not slip in between the two calls, but the safer order costs nothing. The token is registered last. If another thread cancels between the early check and the registration, Register runs the callback immediately, and by then there is a live listener for it to remove.

A fix and a cancellation can now compete for the same task, because a token can be cancelled from any thread. SetResult throws if the source is already completed, so both outcomes go through the Try variants and whichever comes first decides. The listener may then be removed twice, once by each side. Both present copies already remove it from the handler while GetPosAsync can also remove it from the token callback, so this is not a new situation.

The token callback also detaches the position handler, which the present one does not. Without that, a fix already on its way when the token is cancelled could still invoke the converter for a request that is over. The result would be discarded by TrySetResult, but it is cleaner for a finished request to hold no handler.

The registration deserves attention too. At present its return value is ignored, so a caller who reuses one long-lived token for many requests accumulates a callback, and with it a listener, for each. I keep the registration in a local that starts as its default value and dispose it when the fix arrives. Disposing a default registration does nothing, so the handler is safe even if it were to run before the assignment. Dispose can wait briefly for a callback that is already running on another thread, which is acceptable because that callback only detaches the handler, removes the listener and completes the task.

GetLivePosition has no token to offer, so it passes CancellationToken.None, which can never be cancelled, and two empty actions. It does not need the fix itself: PositionListener hands positions to PushLocation on the service, and that is how LocationChanged subscribers get them. Its signature stays as it is, and so do its exceptions, since the checks it used to make are the very lines that now open RequestSingleFix.

For a successful request the result is the same as before. With a fix at longitude 2.35, latitude 48.85 and accuracy 8, the present handler unsubscribes, removes the listener and calls SetResult with the converted value. The new handler does the first two steps, disposes the registration, and passes the same location through the same converter to TrySetResult. The null location sent when the provider is disabled midway takes this route as well, so GetPositionAsync still gives a null result in that case.

What callers do notice is that awaiting a cancelled request now throws where it used to hang. That is the normal contract of a method taking a CancellationToken, but code that cancels and expects silence, particularly in an async void handler, still has to be checked for a catch. I state the new behaviour in the summaries of both public methods, and the opening comment of the file has to be corrected, because it credits GetPosAsync with work that RequestSingleFix takes over.

Tests should pin down four things. A token cancelled before any fix leaves the task in the cancelled state with the listener removed. An already cancelled token returns a cancelled task and never requests updates. A fix followed by a later cancellation keeps its result. And missing permission or a disabled provider still throws directly from the call, even with a cancelled token. The cancel-and-fix race is hard to provoke reliably, but firing the token after the fix, and the listener's event after the token, covers both orders.

@@ -1,9 +1,10 @@
 /*
  * Wraps the LocationManager's GPS provider to give one-shot positions and to republish each fix as
- * a LocationChanged event. GetPosAsync is the shared path. It checks fine-location permission and
- * that GPS is enabled, then registers a new PositionListener for continuous updates. It completes
- * a task with the first fix passed through a caller-supplied converter, and unregisters at that
- * point or when the token is cancelled. Each listener reports fixes back through PushLocation, so
+ * a LocationChanged event. RequestSingleFix is the shared path. It checks fine-location permission
+ * and that GPS is enabled, then registers a new PositionListener for continuous updates, and
+ * unregisters it at the first fix or when the token is cancelled. GetPosAsync builds on it: its
+ * task completes with the first fix passed through a caller-supplied converter, or ends as
+ * cancelled with the token. Each listener reports fixes back through PushLocation, so
  * LocationChanged subscribers see fixes from every request, including GetLivePosition, which only
  * starts a listener that stops after its first fix.
  */
@@ -38,6 +39,9 @@
 
         }
 
+        /// <summary>
+        /// Completes with the next GPS fix, or ends as cancelled when the token is cancelled first.
+        /// </summary>
         public Task<Position> GetPositionAsync(CancellationToken token)
         {
             // Position takes longitude, then latitude, then accuracy; the null location sent when
@@ -53,6 +57,10 @@
             return geoField.Declination;
         }
 
+        /// <summary>
+        /// Like GetPositionAsync, with altitude; also ends as cancelled when the token is cancelled
+        /// before a fix arrives.
+        /// </summary>
         public Task<PrecisePosition> GetPrecisePositionAsync(CancellationToken token)
         {
             return GetPosAsync(token, (Location pos) =>
@@ -65,38 +73,16 @@
 
         private Task<T> GetPosAsync<T>(CancellationToken token, Func<Location, T> funcTransformLocationToType)
         {
-            // Throws synchronously, before any task exists, when fine location is not granted.
-            if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessFineLocation) != Permission.Granted) throw new InvalidOperationException("GPS Permission not granted");
-
             // Continue without waiting the call
             var tcs = new TaskCompletionSource<T>();
 
-            var gpsListener = new PositionListener(this);
-            // Cancelling the token unregisters the listener from the location manager.
-            token.Register(() => _gpsService.RemoveUpdates(gpsListener));
-
-            if (!_gpsService.IsProviderEnabled(LocationManager.GpsProvider))
-            {
-                throw new InvalidOperationException("GpsProvider is disabled");
-            }
-            else
-            {
-                // A minimum time and distance of 0 ask for every fix the provider produces.
-                _gpsService.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, gpsListener);
-                // The handler is declared as null first so the lambda can refer to itself and
-                // unsubscribe after the first fix, which makes the request one-shot.
-                EventHandler<Location> onPositionChanged = null;
-                onPositionChanged = (object sender, Location position) =>
-                {
-                    gpsListener.PositionChanged -= onPositionChanged;
-                    _gpsService.RemoveUpdates(gpsListener);
-
-                    // Unsubscribing first matters: a second fix reaching this handler would call
-                    // SetResult again, which throws.
-                    tcs.SetResult(funcTransformLocationToType(position));
-                };
-                gpsListener.PositionChanged += onPositionChanged;
-            }
+            // Throws synchronously, before the caller gets a task, when fine location is not granted
+            // or GPS is disabled. The token can be cancelled on another thread while a fix arrives,
+            // so both outcomes use the Try variants and the first one wins.
+            RequestSingleFix(
+                token,
+                (position) => tcs.TrySetResult(funcTransformLocationToType(position)),
+                () => tcs.TrySetCanceled(token));
 
             return tcs.Task;
         }
@@ -121,6 +107,17 @@
         /// </summary>
         public void GetLivePosition()
         {
+            // The listener itself hands the fix to LocationChanged, so nothing is left to do here.
+            RequestSingleFix(CancellationToken.None, (position) => { }, () => { });
+        }
+
+        /// <summary>
+        /// Starts GPS updates and stops them at the first fix or when the token is cancelled,
+        /// calling onFix or onCancelled after the listener is removed. Throws when fine location is
+        /// not granted or GPS is disabled, even if the token is already cancelled.
+        /// </summary>
+        private void RequestSingleFix(CancellationToken token, Action<Location> onFix, Action onCancelled)
+        {
             if (ContextCompat.CheckSelfPermission(Application.Context, Manifest.Permission.AccessFineLocation) != Permission.Granted) throw new InvalidOperationException("GPS Permission not granted");
 
             // Continue without waiting the call
@@ -131,16 +128,37 @@
             {
                 throw new InvalidOperationException("GpsProvider is disabled");
             }
+            else if (token.IsCancellationRequested)
+            {
+                // Nobody wants the fix any more, so the receiver is not switched on at all.
+                onCancelled();
+            }
             else
             {
-                _gpsService.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, gpsListener);
+                var registration = default(CancellationTokenRegistration);
+                // The handler is declared as null first so the lambda can refer to itself and
+                // unsubscribe after the first fix, which makes the request one-shot.
                 EventHandler<Location> onPositionChanged = null;
                 onPositionChanged = (object sender, Location position) =>
                 {
                     gpsListener.PositionChanged -= onPositionChanged;
                     _gpsService.RemoveUpdates(gpsListener);
+                    // A long-lived token must not keep finished requests alive.
+                    registration.Dispose();
+                    onFix(position);
                 };
                 gpsListener.PositionChanged += onPositionChanged;
+                // A minimum time and distance of 0 ask for every fix the provider produces.
+                _gpsService.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0, gpsListener);
+
+                // Registered only once updates are requested: if the token was cancelled in the
+                // meantime, the callback runs at once and has a listener to remove.
+                registration = token.Register(() =>
+                {
+                    gpsListener.PositionChanged -= onPositionChanged;
+                    _gpsService.RemoveUpdates(gpsListener);
+                    onCancelled();
+                });
             }
         }
     }
